The loopback server can only answer with a string that it encodes as UTF-8 and labels as JSON. A test cannot serve a real binary download, such as an edition zip, because arbitrary bytes do not survive that path. Tests need a way to serve exact bytes.

Today Serve takes every request, records its path and query, and asks the Api delegate for a status and a string body. It writes that body with Encoding.UTF8.GetBytes and sets the content type to application/json. That is fine for JSON endpoints. Download paths like "/ed.zip" are also requested through the listener, though, and their payload is binary. A byte such as 0x8B can only reach Api as the char '\u008B', and UTF-8 then sends it as the two bytes C2 8B. Any zip built in a test arrives corrupted, so a download-and-unpack path cannot be tested end to end.

I want a second delegate, Files, from path and query to a byte array. When it returns bytes, they are written unchanged with status 200 and application/octet-stream. When it returns null, the request goes to Api exactly as it does now. I considered widening Api's tuple to carry bytes or a content type. That would break every existing assignment of Api in the tests. A separate delegate that defaults to returning null keeps all current tests working unchanged. Fixing the status at 200 for files is enough, because failure answers for a download are still possible through Api with a 404 or 500.

Ordering matters. Files is consulted first, and Api is not called when Files answers, so a test can serve "/ed.zip" as bytes while Api keeps handling the JSON paths. With the default Files, every request still reaches Api with the same path and query, and the answer keeps its status and its JSON content type. Requests is still appended before either delegate runs, so counts such as two hits on "/ed.zip" still come out right. The Serve summary names only Api and the inline comment speaks of a single delegate, so both need to mention the new delegate as well, and both delegates are read afresh for every request.

Example: with Files returning { 0x50, 0x4B, 0x8B } for "/ed.zip", the client now receives exactly those three bytes. Before, the closest it could get through Api was 50 4B C2 8B. A test should serve a small zip through Files and check that the unpacked folder holds the expected entry.

@@ -55,6 +55,12 @@
         /// <summary>Answers a request path and query with a status and JSON body.</summary>
         public Func<string, (int status, string body)> Api { get; set; } = _ => (404, "");
 
+        /// <summary>
+        /// Answers a request path and query with raw bytes, served as 200 application/octet-stream,
+        /// such as an edition zip; null passes the request on to Api.
+        /// </summary>
+        public Func<string, byte[]> Files { get; set; } = _ => null;
+
         public CoreContainer()
         {
             // Port 0 asks the OS for a free port; the probe is stopped again so HttpListener can
@@ -97,8 +103,8 @@
 
         /// <summary>
         /// Handles one request at a time: it awaits the write of each answer before taking the
-        /// next, and reads Api afresh per request, so a test that swaps Api changes the very next
-        /// answer.
+        /// next, and reads Files and Api afresh per request, so a test that swaps either changes
+        /// the very next answer.
         /// </summary>
         private async Task Serve()
         {
@@ -109,12 +115,23 @@
                 try { context = await _listener.GetContextAsync(); } catch { return; }
                 var pathAndQuery = context.Request.Url.PathAndQuery;
                 lock (Requests) Requests.Add(pathAndQuery);
-                // Runs on the listener's task, not the test's thread; the delegate sees only the
+                // Runs on the listener's task, not the test's thread; both delegates see only the
                 // path and query, such as "/api/v2/version/android".
-                var (status, body) = Api(pathAndQuery);
-                var bytes = Encoding.UTF8.GetBytes(body ?? "");
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
+                var file = Files(pathAndQuery);
+                byte[] bytes;
+                if (file != null)
+                {
+                    bytes = file;
+                    context.Response.StatusCode = 200;
+                    context.Response.ContentType = "application/octet-stream";
+                }
+                else
+                {
+                    var (status, body) = Api(pathAndQuery);
+                    bytes = Encoding.UTF8.GetBytes(body ?? "");
+                    context.Response.StatusCode = status;
+                    context.Response.ContentType = "application/json";
+                }
                 await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
